Building the cabinet drawing does needless repeated work: every non-round faceplate outline is assembled on the side and then copied again, and every transmission-line panel re-adds all section lengths before it. Make both cheaper so redraws stay light, with the resulting SVG markup unchanged.

For a non-round faceplate, the front view creates a separate StringBuilder called path, formats every outline point into it, and then interpolates it into the closing path element. That turns the whole outline into a string, copies it into the formatted element string, and copies it again into sb. With 72 points requested per faceplate, this happens for each such part, and this drawing is probably rebuilt whenever the component renders. The divider loop has a different waste: each pass calls Take(dividerIndex).Sum(), which sets up a fresh enumeration and re-adds lengths that the previous pass has already added.

For the outline, sb is already the destination, so I open the element there, append each point directly and then close it. I keep FormattableString.Invariant for each point, so a small string per point remains. Formatting straight into the builder with a culture argument could remove that too, but it needs an extra import and moves away from the style around it; the large copies are the part worth removing. For the dividers, a running total declared before the loop is enough, and a precomputed list of positions would only add another allocation.

The output has to match character for character. A first point landing at 110, 100 gives "M110 100 " before and after, and the final Z still follows the trailing space. An empty outline still yields a path holding just Z. For sections of 12.5, 11 and 10 cm with 1.8 cm panels, the dividers start at 12.5 and 25.3 cm either way. The total is added in the same order from zero, so rounding should not shift. With eight sections, the seven dividers read 28 lengths today and 7 afterwards.

One difference is that Take tolerates a list that is too short, while indexing does not. The opening past a divider is the mean of the two sections it separates, so both neighbours must exist anyway. A test should compare the complete markup for a faceplate with flats and for a line with at least three unequal sections, since equal lengths could hide a total that is one section off.

@@ -178,14 +178,16 @@
             if (!Services.AcousticsEngine.FaceplateIsRound(p.Faceplate, p.FrontDiameterCm, p.FlatsCm))
             {
                 var outline = Services.AcousticsEngine.FaceplateOutline(p.Faceplate, p.FrontDiameterCm, p.FlatsCm, 72);
-                var path = new StringBuilder();
+                // The points go straight into the shared builder, so the long path text is never
+                // built up and copied separately.
+                sb.Append("<path d=\"");
                 for (var i = 0; i < outline.Count; i++)
                 {
                     // The outline's second coordinate is subtracted, so positive values point up
                     // on screen even though SVG y grows downward.
-                    path.Append(FormattableString.Invariant($"{(i == 0 ? "M" : "L")}{x + outline[i].Item1 * scale:0.##} {y - outline[i].Item2 * scale:0.##} "));
+                    sb.Append(FormattableString.Invariant($"{(i == 0 ? "M" : "L")}{x + outline[i].Item1 * scale:0.##} {y - outline[i].Item2 * scale:0.##} "));
                 }
-                sb.Append(FormattableString.Invariant($"<path d=\"{path}Z\" class=\"{flangeClass}\" />"));
+                sb.Append("Z\" class=\"").Append(flangeClass).Append("\" />");
             }
             else if (p.FlangeDiameterCm > p.DiameterCm)
             {
@@ -244,12 +246,16 @@
             var panelThicknessPx = Math.Max(line_.PanelThicknessCm * scale, 1d);
             var panelHeightPx = intHeightCm * scale;
             var lastGapPx = line_.SectionLengthsCm[^1] * scale;
+            // Running total of the section lengths in front of the current divider, without panels.
+            var sectionsBeforeCm = 0d;
             for (var dividerIndex = 1; dividerIndex < line_.Sections; dividerIndex++)
             {
                 // Divider k starts after the first k sections and k−1 panels. Example: sections
                 // [10, 10, 10] cm with 1.8 cm panels put divider 1 at 10 cm and divider 2 at 21.8
-                // cm from the cavity's front face.
-                var dividerX = panelX + (line_.SectionLengthsCm.Take(dividerIndex).Sum() + (dividerIndex - 1) * line_.PanelThicknessCm) * scale;
+                // cm from the cavity's front face. Each pass adds only the section just before
+                // its divider.
+                sectionsBeforeCm += line_.SectionLengthsCm[dividerIndex - 1];
+                var dividerX = panelX + (sectionsBeforeCm + (dividerIndex - 1) * line_.PanelThicknessCm) * scale;
                 // The opening past a divider is the mean of the two sections it separates. Odd
                 // dividers hang from the top with the opening at the bottom; even ones rise from
                 // the bottom with the opening at the top. This alternation draws the folded path.
